The rule for timing a YouTube session is spread over both telemetry methods. One method reads the UTC clock to stamp the opening, the other reads it again to work out the minutes, and the reason both must use UTC is explained only on the opening side. The opened method also fills its out parameter in two separate branches.

Put the timing rule in one place, and let each tracking method say only which event it sends and when. The events, the "minutes" value and the public signatures must stay as they are, so that existing callers and collected figures are unaffected.

The timing of a session has two halves that only make sense together. `TrackYoutubeOpened` creates a `MixPanelYoutubeState` from `DateTime.UtcNow`, and `TrackYoutubeTimeSpent` later subtracts `state.OpenTime` from `DateTime.UtcNow`. The comment explaining why it has to be UTC sits beside the first half and refers to "the later subtraction", which lives in a different method. Someone changing either half alone could switch it to local time, and the code would still compile while sending wrong minutes.

The cause is that `MixPanelYoutubeState` is only a holder for `OpenTime`. It knows the opening moment but has no say in how that moment is taken or measured against, so the two methods share an unwritten agreement. I want the record to own both halves: `OpenedNow` creates a state stamped with the current UTC time, and `GetMinutesSinceOpened` returns the elapsed time in fractional minutes. The two clock reads then stand a few lines apart, with the UTC explanation next to them, and I can state in the `OpenTime` description that the value is in UTC.

The other awkward spot is the flow in `TrackYoutubeOpened`. It assigns `newState` once in the branch for an existing state, returns, and then assigns it again for a fresh one. The real rule is shorter: keep the current state if there is one, otherwise start a new one, and send the event only in the second case. A single null-coalescing assignment followed by one condition around the event says exactly that. The comment above it, about keeping the first open time and suppressing a repeated event, remains true.

Both methods also end in a similar `TrackEventAsync(...).FireAndForget(logger)` call, and a shared wrapper for it is tempting. I leave that alone. Each call is a single line with its own event and its own properties, so a wrapper would pass the same pieces through one more layer and hide very little. The duplication worth removing is the knowledge about the clock, since that is what can drift apart.

Take a first opening at 10:00:00 UTC with `currentState` null. Today `newState` gets an `OpenTime` of 10:00:00 and `YoutubePlayerOpened` is sent once; with the new lines the coalescing falls through to `OpenedNow`, giving the same stamp and the same single event. If the method runs again at 10:01:00 with that state passed in, both versions hand back the same instance, still at 10:00:00, and send nothing.

When the time spent is tracked at 10:01:30, the present subtraction gives a `TimeSpan` of 90 seconds, and its `TotalMinutes` is 1.5. `GetMinutesSinceOpened` performs the same subtraction and reads the same property, so "minutes" still carries the double 1.5. The key and the shape of the properties dictionary do not change, which matters because whatever reads these events probably depends on them. The early return that stands before the calculation stays where it is.

For compatibility, the record keeps its positional `OpenTime` parameter and its name; a dialog view model holds a field of this type and needs no adjustment. I make the new members internal because only the tracking methods need them. I also make the elapsed value a method and not a public property: a record prints its public properties in `ToString`, and a value that changes with the clock has no place there. Equality still rests on `OpenTime` alone.

Tests should go through the two public tracking methods. With a null state, exactly one opened event is sent and the new state has a UTC `OpenTime` close to now. With an existing state, the same instance comes back and no event is sent. For the time spent, a state whose `OpenTime` lies 90 seconds before `DateTime.UtcNow` should yield "minutes" of about 1.5, compared with a small tolerance because the clock is read for real.

@@ -8,8 +8,28 @@
 /// <summary>
 /// Record for collecting Mixpanel telemetry data related to the YouTube App.
 /// </summary>
-/// <param name="OpenTime">This parameter represents the time when the YouTube video player page was opened.</param>
-public record MixPanelYoutubeState(DateTime OpenTime);
+/// <param name="OpenTime">This parameter represents the time, in UTC, when the YouTube video player page was opened.</param>
+public record MixPanelYoutubeState(DateTime OpenTime)
+{
+	// Both methods read the UTC clock, which keeps the time spent unaffected by local clock offset
+	// changes between open and close.
+
+	/// <summary>
+	/// Creates the state for a player page that is being opened right now.
+	/// </summary>
+	internal static MixPanelYoutubeState OpenedNow()
+	{
+		return new MixPanelYoutubeState(DateTime.UtcNow);
+	}
+
+	/// <summary>
+	/// Gets the time since the page was opened as fractional minutes, e.g. 90 seconds gives 1.5.
+	/// </summary>
+	internal double GetMinutesSinceOpened()
+	{
+		return (DateTime.UtcNow - OpenTime).TotalMinutes;
+	}
+}
 
 /// <summary>
 /// Functions related to registering Mixpanel telemetry when using the YouTube feature in <see cref="UserControls.AppsUserControl" />.
@@ -27,17 +47,12 @@
 	{
 		// An existing state keeps its first open time and suppresses a repeated opened event, so
 		// time spent is measured from the first open.
-		if (currentState != null)
+		newState = currentState ?? MixPanelYoutubeState.OpenedNow();
+
+		if (currentState == null)
 		{
-			newState = currentState;
-			return;
+			service.TrackEventAsync(MixPanelEvents.YoutubePlayerOpened, null).FireAndForget(logger);
 		}
-
-		// UTC keeps the later subtraction unaffected by local clock offset changes between open
-		// and close.
-		newState = new MixPanelYoutubeState(DateTime.UtcNow);
-
-		service.TrackEventAsync(MixPanelEvents.YoutubePlayerOpened, null).FireAndForget(logger);
 	}
 
 	/// <summary>
@@ -53,13 +68,10 @@
 			return;
 		}
 
-		// Sent as fractional minutes, e.g. 90 seconds gives 1.5.
-		TimeSpan timeSpent = DateTime.UtcNow - state.OpenTime;
-
 		Dictionary<string, object?> properties = new()
 		{
 			{
-				"minutes", timeSpent.TotalMinutes
+				"minutes", state.GetMinutesSinceOpened()
 			}
 		};
 
